Reporting on a task can currently decide its fate. If the info folder exists but refuses writes for a reason other than an IOException, a task fails before it has calculated anything, and writing its error then fails as well, outside any handler. A GetComment that throws does the same and loses the real error. Error files from an earlier run also survive a later success. Trouble with info files or comments should never fail a task or hide its error, a broken comment should be recognisable in the messages, and a restarted task should clear its old error file.

The info folder and the task comment are there to tell somebody what is going on. The calculation is the actual work. In the present code the two are not kept apart: several kinds of trouble in the reporting travel up the same path as trouble in the work, and one place has nothing left to catch them. I want the reporting to be strictly subordinate, so that a step succeeds or fails only because of its tasks.

The first hole is in WriteInfo. It skips an empty or missing folder and swallows IOException, with the remark that progress information is not essential. A folder without write permission passes Directory.Exists, and File.WriteAllText then throws UnauthorizedAccessException, which does not derive from IOException. So the remark states the right intention, but the catch clause covers only part of it.

Take Id 7 and task index 3 with such a folder. RunTask computes the arguments and calls WriteInfo for 7_3.txt before it enters its try block. The UnauthorizedAccessException leaves RunTask there, and Calculation is never reached. The handler in Work records a failure and then calls WriteInfo again for 7_3.error.txt, which throws the same exception from inside the catch block. Nothing in Work handles that one. The loop runs on worker threads, where an unhandled exception probably ends the whole program instead of one task.

With the new code both WriteInfo calls for 7_3 do nothing visible, Calculation receives its arguments, and the task ends on its own merits. If it does fail, its exception still goes into errors, and only the copy on disk is missing. That is the right loss to accept, because Start documents that it throws when a task failed, so the caller still gets the reason.

The second hole is GetComment. It is virtual, so its body belongs to the subclass, and it is likely to index the same data as GetArguments. An inconsistent list can therefore break both for the same task. Today a throwing GetComment stops RunTask before the calculation, and the handler then calls GetComment again while building the message. The second throw happens before errors.Add completes, so the first exception is not even recorded.

Suppose MessagePrefix is "Searching" and GetComment(3) reads past the end of an array. Today the IndexOutOfRangeException escapes from the handler. Under the new lines the comment becomes "[comment failed: IndexOutOfRangeException]", and if the calculation also fails, the recorded message reads "Searching [comment failed: IndexOutOfRangeException]: task 3 failed." with the real cause as inner exception. If the calculation works, the broken comment costs nothing.

I considered returning an empty string for a broken comment, which is what the base GetComment gives. That would hide a mistake in a subclass completely, and whoever wrote it would wonder why the description is blank. The type name is enough to point at the problem, and it stays on one line, whereas exception messages for argument errors can carry a line break. The placeholder shows up only where the present code fails, so messages for working comments keep their exact wording.

For the info files I have to choose between adding UnauthorizedAccessException to the list and catching everything. A list is tidier, but it has to be complete to be of use here, and it is easy to miss an entry: the default encoding of File.WriteAllText, for instance, rejects text with an unpaired surrogate through an exception derived from ArgumentException. A missed type costs a whole run, while an overly wide catch around a handful of lines costs one progress file. So I catch Exception in WriteInfo and DeleteInfo and say why in the comment. The try blocks hold only the path lookup and the file operation, so no calculation error can vanish in them.

DeleteInfo has the same narrow catch, and its check is weaker than the one in WriteInfo: it tests only for an empty InfoFolder. Clearing the running message presumably happens once a task is over, so an exception there could turn a finished task into a failed one, or take the place of the exception the calculation threw. A folder name with invalid characters shows the difference: Directory.Exists returns false and WriteInfo leaves quietly, while Path.Combine in DeleteInfo can throw ArgumentException on the older framework. I put the folder test and the name construction in one private method so that both sides agree about when there is a file to deal with.

The third gap concerns running a step again. The class comment says that a failed task leaves an error file. RunTask never touches that file at its start, so a task that failed once and then succeeds keeps 7_3.error.txt next to a good result. Anyone reading the folder afterwards would take the step for broken. Removing the file as the first thing RunTask does fixes this, and it comes before GetArguments so that a failure there writes a fresh file instead of leaving an old one in doubt.

I do this per task and not for the whole step in advance. A run that is aborted early then leaves the errors of tasks it never reached, and those are still the latest thing known about them. The class comment has to say this, since the lifetime of the error file changes for anyone who reads the folder. If the folder refuses deletion as well, the old file remains. That cannot be helped from here, and it must not stop the task.

Most tasks have no old error file, so the removal usually finds nothing. I check File.Exists before handing the path to FileUtils.DeleteFile, because I do not want to rely on how that method treats an absent file. Another program could still remove the file between the check and the call, but the surrounding catch covers that.

Compatibility looks safe. The constructors, Start, Abort, Title and the overridable members keep their signatures, so GenericWorkDispatcher, MaxQuantWorkDispatcher and the SquareTasks class in the work tests compile as they are. The session proxy calls Start on its jobs and enqueues a description of the exception; for a task that really fails it gets the same exception type with the same text. I also document the new guarantee on InfoFolder, GetComment and Start, because the authors of subclasses are the ones who need to know it.

A test can pin this down without special permissions. A dispatcher whose GetComment always throws should complete all its calculations. With a Calculation that throws as well, Start should throw an exception whose inner exception is the one from Calculation. For the files, creating a directory named 7_3.txt in the info folder makes the write fail on any platform, and the task must still run. A last case runs a dispatcher that fails once and then succeeds on the same folder, and checks that the error file exists after the first run and is gone after the second.

@@ -16,7 +16,9 @@
 	/// "Id arg0 arg1 ..." and is expected to call Calculation on the worker of that Id. Where the task
 	/// program is not present, tasks run on threads.
 	/// While a task runs, the info folder holds a file "Id_taskIndex.txt" with its message; a task that
-	/// failed leaves "Id_taskIndex.error.txt" with the error.
+	/// failed leaves "Id_taskIndex.error.txt" with the error, which stays until that task is started again.
+	/// These files only inform: a task neither fails nor loses its own error because one of them could not
+	/// be written or deleted.
 	/// </summary>
 	public abstract class WorkDispatcher {
 		private readonly object locker = new object();
@@ -42,6 +44,10 @@
 		/// <summary>Same as <see cref="NThreads"/> (the spelling the task classes use).</summary>
 		protected int Nthreads => NThreads;
 		public int NTasks { get; }
+		/// <summary>
+		/// The folder for the message and error files of the tasks. Where it is empty, does not exist or
+		/// cannot be written to, the tasks run without these files.
+		/// </summary>
 		public string InfoFolder { get; }
 		public CalculationType CalculationType { get; }
 		public bool DotNetCore { get; }
@@ -72,7 +78,9 @@
 		protected virtual string ExecutableCore => Executable;
 
 		/// <summary>
-		/// What a single task works on, shown after the message prefix.
+		/// What a single task works on, shown after the message prefix. It is also asked for when the task
+		/// has failed. Should it throw, the task still runs, and the messages name the type of the exception
+		/// in place of the comment.
 		/// </summary>
 		protected virtual string GetComment(int taskIndex) {
 			return "";
@@ -89,6 +97,7 @@
 
 		/// <summary>
 		/// Runs all tasks and returns when they are done. Throws when a task failed (after the others ended).
+		/// Only the arguments and the calculation of a task can make it fail, not its comment or info files.
 		/// </summary>
 		public void Start() {
 			aborted = false;
@@ -108,9 +117,12 @@
 					try {
 						RunTask(taskIndex, external ? exe : null);
 					} catch (Exception e) {
+						// an exception leaving this block would end the program instead of the task, so the
+						// comment and the error file are only used in the ways that do not throw
+						Exception failure = new Exception(MessagePrefix + " " + GetCommentOrPlaceholder(taskIndex) +
+														": task " + taskIndex + " failed.", e);
 						lock (errors) {
-							errors.Add(new Exception(MessagePrefix + " " + GetComment(taskIndex) + ": task " + taskIndex +
-													" failed.", e));
+							errors.Add(failure);
 						}
 						WriteInfo(taskIndex, ".error.txt", e.ToString());
 					}
@@ -151,9 +163,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The comment of a task or, where <see cref="GetComment"/> throws, a text that says so. The comment
+		/// only describes the task and must not decide whether it runs or which error is reported.
+		/// </summary>
+		private string GetCommentOrPlaceholder(int taskIndex) {
+			try {
+				return GetComment(taskIndex);
+			} catch (Exception e) {
+				return "[comment failed: " + e.GetType().Name + "]";
+			}
+		}
+
 		private void RunTask(int taskIndex, string exe) {
+			// an error left by an earlier run says nothing about this one
+			DeleteInfo(taskIndex, ".error.txt");
 			string[] args = GetArguments(taskIndex).Select(Parser.ToString).ToArray();
-			WriteInfo(taskIndex, ".txt", MessagePrefix + " " + GetComment(taskIndex));
+			WriteInfo(taskIndex, ".txt", MessagePrefix + " " + GetCommentOrPlaceholder(taskIndex));
 			try {
 				if (exe == null) {
 					Calculation(args);
@@ -216,25 +242,43 @@
 			return File.Exists(path) ? path : null;
 		}
 
+		/// <summary>
+		/// The path of an info file of a task, or null where there is no folder to hold it.
+		/// </summary>
+		private string GetInfoPath(int taskIndex, string suffix) {
+			if (string.IsNullOrEmpty(InfoFolder) || !Directory.Exists(InfoFolder)) {
+				return null;
+			}
+			return Path.Combine(InfoFolder, Id + "_" + taskIndex + suffix);
+		}
+
+		/// <summary>
+		/// Writes an info file of a task if that is possible. Never throws.
+		/// </summary>
 		private void WriteInfo(int taskIndex, string suffix, string text) {
-			if (string.IsNullOrEmpty(InfoFolder) || !Directory.Exists(InfoFolder)) {
-				return;
-			}
-			try {
-				File.WriteAllText(Path.Combine(InfoFolder, Id + "_" + taskIndex + suffix), text);
-			} catch (IOException) {
-				// progress information is not essential
-			}
-		}
-
+			try {
+				string path = GetInfoPath(taskIndex, suffix);
+				if (path != null) {
+					File.WriteAllText(path, text);
+				}
+			} catch (Exception) {
+				// progress information is not essential; besides IOException this can be missing access
+				// rights or text that cannot be encoded, and none of it may fail the task
+			}
+		}
+
+		/// <summary>
+		/// Deletes an info file of a task if it exists and that is possible. Never throws.
+		/// </summary>
 		private void DeleteInfo(int taskIndex, string suffix) {
-			if (string.IsNullOrEmpty(InfoFolder)) {
-				return;
-			}
-			try {
-				FileUtils.DeleteFile(Path.Combine(InfoFolder, Id + "_" + taskIndex + suffix));
-			} catch (IOException) {
-				// progress information is not essential
+			try {
+				string path = GetInfoPath(taskIndex, suffix);
+				if (path != null && File.Exists(path)) {
+					FileUtils.DeleteFile(path);
+				}
+			} catch (Exception) {
+				// progress information is not essential; an exception from here could replace the one
+				// that the task itself has thrown
 			}
 		}
 	}
